When the preview context option feature is activated, the elevated part of the work still goes through the web site object that belongs to the activating user. It reads that object's address and its site collection from inside the elevated block, so one activation mixes two sets of rights on the same SharePoint object. This can make activation fail or behave differently depending on who activates it. The elevated work should depend on nothing that carries the activating user's rights. The stored settings, the log text and the handling of an already chosen deployment type must stay as they are.

FeatureActivated does nearly all its work inside the delegate passed to SPSecurity.RunWithElevatedPrivileges. The first thing that delegate does, after creating the ConfigManager, is cast properties.Feature.Parent to SPWeb. It then reads web.Url for the log entry and web.Site.ID to open a new SPSite. The feature properties come in as the method's argument, so the web behind them exists independently of the elevation and belongs to whoever activates the feature. Only siteCol, opened with new SPSite inside the block, is really an elevated object.

That is the defect. A SharePoint object keeps the rights it was created with, and elevation changes the identity of the running code, not that of objects that already exist. The platform's rule is therefore to carry plain values such as ids across the boundary and to open fresh objects on the other side. The present code follows the second half of the rule but not the first: the comment above the using statement explains why the site collection is opened again, yet the id it is opened with is fetched through the very web the code is trying to get away from.

The consequence depends on how much of the web is loaded when the delegate runs. If the values are already there, reading them is harmless and activation works. If one still has to be fetched, the fetch happens on the activating user's object while the thread runs under another identity, and that is probably where an access error or an object left in a mixed state can come from. I can't derive from these lines which members are loaded at that moment, and the activation shouldn't depend on it.

The fix is to finish with the web before elevating. I cast the parent, write the log entry with web.Url and take web.Site.ID into a local Guid, all in the try block but ahead of RunWithElevatedPrivileges. A Guid is a plain value and carries no rights, so it is safe to hand over. The delegate then has only the id to work with.

I could simply move those statements up and leave the rest of the delegate in place. That would cure the present reads, but an anonymous delegate can capture any local around it, so web would still be within reach and the same mistake could return with the next small change. I prefer to move the elevated work into a private static method, StorePreviewSettings, that takes only the site collection id. Being static and given just a Guid, it has neither the web nor the feature properties in scope. Opening a second, elevated SPWeb just to read the address would be another way, but it costs an extra object to dispose of for a value that is available beforehand.

For a concrete case, take a site owner who activates the feature on a subsite in a site collection with no stored deployment type. Under the present lines the thread switches to the elevated identity, the owner's SPWeb is asked for Url and then for Site.ID, and only then does siteCol appear. Under the new lines the owner's SPWeb answers both questions while the owner's identity is still in force, and the elevated block receives a Guid. SetDefaultUrls then runs on siteCol, GetStoredDeploymentType returns null, and DefinedConfigParameters.DefaultDeploymentType is stored, exactly as it is when today's reads succeed.

In the second case the site collection already has a valid deployment type. GetStoredDeploymentType returns something other than null, so the type is left alone, while the URLs are still overwritten from the config file. Both rules move over with their comments and in the same order, since URLs first and deployment type second is what an activation does now. The using statement still disposes of siteCol when either call throws.

One small shift in order is worth naming. Today the ConfigManager is created before the log entry is written; afterwards it is created inside the new method, so the entry comes first. This shows only if that constructor throws, in which case the log would then also hold the activation entry. The entry keeps its text and level and still precedes the writes to the site collection. The cast and the id lookup remain inside the same try block, so a failure there reaches the same catch clause as before.

A test has to run against a real SharePoint farm, because the classes involved can't easily be replaced here. It should activate the feature as a user who is not a farm administrator and check that the URLs and the default deployment type end up on the site collection. A second activation, with a different valid type stored beforehand, should leave that type untouched and refresh the URLs. I also add a remark to FeatureActivated that states the rule about the web, so that the reason for the early reads is on record where the next reader looks.

@@ -23,45 +23,58 @@
         /// Occurs after a Feature is activated.
         /// </summary>
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
+        /// <remarks>
+        /// The web site of the feature carries the rights of the activating user. It is only used before
+        /// the elevation, the elevated part gets nothing but the id of the site collection.
+        /// </remarks>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             ILog logger = LogUtils.GetLog4NetLogger(GetType());
             try
             {
+              var web = (SPWeb) properties.Feature.Parent;
+              logger.InfoFormat(
+                  "Preview context option feature is activated for web site. Web site:'{0}'.",
+                  web.Url);
+              Guid siteId = web.Site.ID;
+
               // This runs elevated because the property bag of the root web is written.
               SPSecurity.RunWithElevatedPrivileges(delegate()
               {
-                  IPreviewConfigManager configManager = new ConfigManager();
-                  
-                      var web = (SPWeb) properties.Feature.Parent;
-                      logger.InfoFormat(
-                          "Preview context option feature is activated for web site. Web site:'{0}'.",
-                          web.Url);
-
-                      // Opened again inside the elevated block, so that its writes run with the
-                      // elevated rights rather than the activating user's.
-                      using (SPSite siteCol = new SPSite(web.Site.ID))
-                      {
-
-                      // Runs on every activation and overwrites the stored URLs with the current
-                      // values from the config file.
-                      configManager.SetDefaultUrls(siteCol);
-                      
-                      // An existing valid deployment type is kept, so reactivating the feature
-                      // does not reset a choice that was already made.
-                      if (configManager.GetStoredDeploymentType(siteCol) == null)
-                      {
-                          configManager.SetStoredDeploymentType(
-                              siteCol, 
-                              DefinedConfigParameters.DefaultDeploymentType);
-                      }
-                      }
-                  });
+                  StorePreviewSettings(siteId);
+              });
             }
             catch (Exception e)
             {
                 logger.Error("Error has occured.", e);
                 throw; 
+            }
+        }
+
+        /// <summary>
+        /// Stores the preview settings on the site collection. Has to be called elevated.
+        /// </summary>
+        /// <param name="siteId">The id of the site collection that gets the settings.</param>
+        private static void StorePreviewSettings(Guid siteId)
+        {
+            IPreviewConfigManager configManager = new ConfigManager();
+
+            // Opened here, so that its writes run with the elevated rights rather than the
+            // activating user's.
+            using (SPSite siteCol = new SPSite(siteId))
+            {
+                // Runs on every activation and overwrites the stored URLs with the current
+                // values from the config file.
+                configManager.SetDefaultUrls(siteCol);
+
+                // An existing valid deployment type is kept, so reactivating the feature
+                // does not reset a choice that was already made.
+                if (configManager.GetStoredDeploymentType(siteCol) == null)
+                {
+                    configManager.SetStoredDeploymentType(
+                        siteCol,
+                        DefinedConfigParameters.DefaultDeploymentType);
+                }
             }
         }
 
